The cache tests for a locked and for an unreadable Clients file can pass for the wrong reason. Neither confirms that the saved caches were sound before the damage, so a Clients cache that was never written looks just like one that was dropped. The expected single failure can also come from saving rather than from loading the broken file. The check that Clients is missing with encryption off has no counterpart with it on. Each test should fail unless its result comes from the condition it sets up. All present checks stay, and the shared sink keeps working for other tests.

The tests here share one shape: save a session and an archived dictation, in two of the three disturb something on disk, then start a fresh subsystem and look at what loads. The locked-file test and the unreadable-file test mostly assert absence, and absence is weak evidence. A client that is missing after a load may have been dropped by that load, or may never have reached the disk. At present nothing in either test separates the two.

The locked-file test shows this most clearly. After the lock is written and a new subsystem starts, it expects GetClient("CL1") to be null, the lock file to be gone and CacheExists for Clients to be false. Suppose saving Clients goes wrong, the subsystem passes one exception to the sink, and no Clients file is written. The client is null, CacheExists is false, and the lock is probably still cleaned up. The archived dictation loads, so the test passes although no cache was ever there to drop.

The unreadable-file test has a second problem, in its count. It expects sink.Failures to equal 1 after the load, but the same sink serves the save that runs first, and the count carries over. If the save reports one exception and the load then ignores the 64 zero bytes silently, Failures is 1 and the assertion holds. That silent drop is exactly what the count is meant to expose. File.WriteAllBytes adds to the trouble, because it creates the file when none exists, so a missing Clients file goes unnoticed there too.

The first place to act is therefore the end of SaveAsync. Once SaveToDiskAsync has finished, I want Failures to be 0 and the encrypted Clients file to exist. With the example above, where the save reports one exception, the present lines let both damage tests carry on and pass. With the new lines the comparison of 0 with 1 fails inside SaveAsync, before any lock or zero bytes are written, and the failure points at the save.

That alone does not cover a Clients file that is written but lacks the client. In that case Failures is 0 and the file exists, yet GetClient("CL1") returns null with or without a lock. So I also want a load of the undamaged folder, in a small helper that starts a subsystem and checks that Failures is still 0, that Clients counts as existing, and that both the client and the dictation are found. Under this example the helper's NotNull check on the client fails, where today the later Null check would pass quietly.

Both damage tests call the helper straight after saving. From there the argument is simple: the same folder loaded cleanly a moment ago, one thing changed, and the next load differs. In the unreadable-file test the count is known to be 0 just before the overwrite, so a final value of 1 can only come from what follows it. The expected number stays 1, and its meaning becomes exact.

I considered resetting Failures to 0 after the save, or comparing against a remembered value. Either would make the count belong to the load, but both would step over a failed save instead of stopping at it. Putting the extra load into SaveAsync itself is another option. I prefer to keep it separate, because the encrypted round-trip test already performs and checks its own clean load and would gain nothing from a second one.

The round-trip test does have a related gap at its end. It switches encryption off and expects Clients to be reported as missing, but it never establishes that Clients is reported as present while encryption is on. If CacheExists answered false in every case, that last expectation would still hold. One positive check on the already loaded subsystem, before the switch changes, gives the negative one something to contrast with.

The extra start means one more subsystem over the same folder in two tests. The round trip already starts several over one folder, so this is probably harmless, though it rests on a clean load leaving the saved files in place. I leave one question open: whether dropping a locked cache should be reported to the sink. The present locked-file checks say nothing about it, and I would rather not fix an answer without looking at how the subsystem handles that case.

The Sink class needs no change. Other test classes build their own instances of it with Folder and sometimes Encrypt, and those keep compiling and behaving as they do. The opening comment does need to follow, since it says each test starts a fresh subsystem after saving and checks what loads, while two of them now load the sound folder first. Every existing assertion remains, with its expected value, so the tests only become harder to satisfy.

@@ -1,9 +1,11 @@
 /*
  * Runs the cache subsystem against a temporary folder of its own. SaveAsync starts a subsystem,
- * saves a user session and an archived dictation, and writes them to disk. Each test then starts a
- * fresh subsystem over the same folder and checks what loads. The Sink supplies the folder paths
- * and the encryption switch, and it counts reported exceptions, so a test can tell a silent drop
- * from a reported failure. Dispose deletes the whole folder after each test.
+ * saves a user session and an archived dictation, writes them to disk, and checks that nothing was
+ * reported on the way. Each test then starts a fresh subsystem over the same folder and checks what
+ * loads. The tests that damage a cache first load the folder undamaged, so what they find missing
+ * afterwards was lost to the damage and not to the save. The Sink supplies the folder paths and the
+ * encryption switch, and it counts reported exceptions, so a test can tell a silent drop from a
+ * reported failure. Dispose deletes the whole folder after each test.
  */
 using System;
 using System.IO;
@@ -79,6 +81,27 @@
 			// up by, using a different letter case.
 			cache.SaveArchivedDictation(new InSyncDictationInfo { FilePath = @"Archive\a.enc", User = new Uri("urn:user:1"), ReceiptCode = "36100", DateSent = DateTimeOffset.Now });
 			await cache.SaveToDiskAsync();
+
+			// The sink's count carries over into the load under test, so a failure reported while
+			// saving would otherwise pass for one reported by that load.
+			Assert.Equal(0, sink.Failures);
+			// Every test goes on to read, lock or overwrite this file, so it has to be there.
+			Assert.True(File.Exists(CacheTypes.Clients.GetCacheFilePath(sink.CacheFolderPath, true)), "the Clients cache was not written");
+		}
+
+		/// <summary>
+		/// Loads the folder as SaveAsync left it and checks that both caches come back without a
+		/// reported failure. A test calls this before it damages a cache, because a missing client
+		/// proves nothing unless the same folder yielded that client beforehand.
+		/// </summary>
+		private async Task AssertSavedCachesLoadAsync()
+		{
+			var cache = await StartAsync();
+
+			Assert.Equal(0, sink.Failures);
+			Assert.True(cache.CacheExists(CacheTypes.Clients));
+			Assert.NotNull(cache.GetClient("CL1"));
+			Assert.NotNull(cache.GetArchivedDictation(@"Archive\a.enc"));
 		}
 
 		[Fact]
@@ -105,6 +128,10 @@
 			Assert.Equal("jdoe", cache.GetUser("JDOE", new Uri("urn:client:1")).UserName);
 			Assert.Equal("36100", cache.GetArchivedDictation(@"archive\A.ENC").ReceiptCode);
 
+			// While encryption is on, the Clients file counts as present. Without this check, the
+			// one below would also pass if CacheExists never found the file at all.
+			Assert.True(cache.CacheExists(CacheTypes.Clients));
+
 			// With encryption switched off, the encrypted Clients file written above does not
 			// count, and Clients is reported as missing.
 			sink.Encrypt = false;
@@ -115,6 +142,10 @@
 		public async Task LockedCacheFileIsDroppedAndTheOthersStillLoad()
 		{
 			await SaveAsync();
+			// Without the lock the Clients cache loads, so the lock alone accounts for its loss
+			// further down.
+			await AssertSavedCachesLoadAsync();
+
 			var lockFile = CacheTypes.Clients.GetCacheLockFilePath(sink.CacheFolderPath);
 			// A lock file next to the saved Clients cache must make the next load discard that
 			// cache and delete the lock, while the archived-dictation cache still loads.
@@ -124,7 +155,8 @@
 
 			Assert.Null(cache.GetClient("CL1"));
 			Assert.False(File.Exists(lockFile));
-			// The Clients cache is gone from disk as well, not only from memory.
+			// The Clients cache is gone from disk as well, not only from memory. It still counted
+			// as present in the load before the lock was written.
 			Assert.False(cache.CacheExists(CacheTypes.Clients));
 			Assert.NotNull(cache.GetArchivedDictation(@"Archive\a.enc"));
 		}
@@ -133,14 +165,19 @@
 		public async Task UnreadableCacheFileIsReportedAndStartsEmpty()
 		{
 			await SaveAsync();
+			// The intact folder loads with nothing reported, so the count is still zero when the
+			// file is overwritten.
+			await AssertSavedCachesLoadAsync();
+
 			// Overwriting the encrypted Clients file with 64 zero bytes leaves a file that cannot
 			// be read.
 			File.WriteAllBytes(CacheTypes.Clients.GetCacheFilePath(sink.CacheFolderPath, true), new byte[64]);
 
 			var cache = await StartAsync();
 
-			// The unreadable file is reported through OnException exactly once, Clients starts
-			// empty, and the archive cache still loads.
+			// The unreadable file is reported through OnException exactly once, and by this load,
+			// not by the save or the load before it. Clients starts empty, and the archive cache
+			// still loads.
 			Assert.Equal(1, sink.Failures);
 			Assert.Null(cache.GetClient("CL1"));
 			Assert.NotNull(cache.GetArchivedDictation(@"Archive\a.enc"));
